When the legacy DSF service refuses a cancellation, the returned message carries only the first Erro of each Erros group and the first Alerta of each Alertas group. Anyone with several problems finds them one attempt at a time. The message should list every error and alert in the reply, in the order received, with the same text per entry as today. Replies with one entry per group must give the same result.

The legacy reply parser loops over the Erros groups and then over the Alertas groups, but inside each group it calls item.Element, which returns only the first matching child. The loop therefore repeats per group, not per entry. If the service puts several Erro elements under a single Erros, which the plural name suggests is probably the normal shape, everything after the first one is dropped from the message and survives only in the raw XmlRetorno. The outcome flag is still right, because one entry is enough to set sucesso to false. What gets lost is the explanation.

Take a reply with one Erros group holding two Erro children, code 10 with "Nota inexistente" and code 22 with "Lote recusado". Today MensagemRetorno becomes "Código: 10 - Descrição: Nota inexistente " and code 22 never appears. With every child read, it becomes "Código: 10 - Descrição: Nota inexistente Código: 22 - Descrição: Lote recusado ". Sucesso is false in both cases. A group with only the code 10 entry gives exactly the first string before and after, trailing space included.

The direct fix is to iterate item.Elements for "Erro" and for "Alerta" in place of the single lookup and its null check. Elements yields an empty sequence when nothing matches, so an empty group still adds no text and leaves sucesso alone, just as the null check does now. The other route would be to flatten everything with one descendant search over the document, but that would also pick up entries nested in places the parser does not read today. Staying with direct children of each group only widens the part that is too narrow.

Both loops build the same "Código: … - Descrição: … " text from the same two child elements, with the same fallback lookup and the same empty string for a missing value. Since I am touching both, I would move that text into one small private method, so errors and alerts cannot drift apart in wording. The lookups and the comments explaining them move along unchanged. Setting sucesso stays in the loops, because that is a decision about the cancellation and not about the text. The comment saying that only the first Erro is read becomes false and has to be rewritten.

The one thing callers will notice is a longer MensagemRetorno when a group holds several entries. If that text is saved in a column of limited size, the length still has to be checked there. Tests should pin down two Erro in one group, two Alerta in one group, and a mix of both with errors listed ahead of alerts. They should also cover an entry without Descricao, which must still print its code followed by an empty description, and a single-entry reply whose message must match today's text character for character.

@@ -276,17 +276,12 @@
                 {
                     foreach (var item in erros)
                     {
-                        // Only the first Erro inside each Erros group is read.
-                        var erro = item.Element(XName.Get("Erro", ""));
-                        if (erro != null)
+                        // Every Erro inside each Erros group is read, in the order received.
+                        foreach (var erro in item.Elements(XName.Get("Erro", "")))
                         {
                             sucesso = false;
-                            var erroCodigo = erro.Element(XName.Get("Codigo", "")) ?? erro.Element(XName.Get("Codigo")); //Necessário nos metodos sem namespace de produção
-                            var erroDescricao = erro.Element(XName.Get("Descricao", "")) ?? erro.Element(XName.Get("Descricao")); //Necessário nos metodos sem namespace de produção
-                            // Each error adds text such as "Código: 10 - Descrição: text ", so
-                            // several errors are joined one after another in a single string.
-                            mensagem += "Código: " + (erroCodigo != null ? erroCodigo.Value : string.Empty) + " - ";
-                            mensagem += "Descrição: " + (erroDescricao != null ? erroDescricao.Value : string.Empty) + " ";
+                            // Several errors are joined one after another in a single string.
+                            mensagem += MontarMensagemOcorrencia(erro);
                         }
                     }
                 }
@@ -299,14 +294,10 @@
                     {
                         // Alerts are handled like errors: any Alerta also marks the cancellation
                         // as failed and adds its code and description to the message.
-                        var erro = item.Element(XName.Get("Alerta", ""));
-                        if (erro != null)
+                        foreach (var alerta in item.Elements(XName.Get("Alerta", "")))
                         {
                             sucesso = false;
-                            var erroCodigo = erro.Element(XName.Get("Codigo", "")) ?? erro.Element(XName.Get("Codigo")); //Necessário nos metodos sem namespace de produção
-                            var erroDescricao = erro.Element(XName.Get("Descricao", "")) ?? erro.Element(XName.Get("Descricao")); //Necessário nos metodos sem namespace de produção
-                            mensagem += "Código: " + (erroCodigo != null ? erroCodigo.Value : string.Empty) + " - ";
-                            mensagem += "Descrição: " + (erroDescricao != null ? erroDescricao.Value : string.Empty) + " ";
+                            mensagem += MontarMensagemOcorrencia(alerta);
                         }
                     }
                 }
@@ -333,6 +324,19 @@
                 retornoNFSe.Sucesso = sucesso;
             }
             return retornoNFSe;
+        }
+
+        /// <summary>
+        /// Builds the text of one Erro or Alerta of the legacy reply, such as
+        /// "Código: 10 - Descrição: text ". A missing code or description prints as empty text.
+        /// </summary>
+        private static string MontarMensagemOcorrencia(XElement ocorrencia)
+        {
+            var codigo = ocorrencia.Element(XName.Get("Codigo", "")) ?? ocorrencia.Element(XName.Get("Codigo")); //Necessário nos metodos sem namespace de produção
+            var descricao = ocorrencia.Element(XName.Get("Descricao", "")) ?? ocorrencia.Element(XName.Get("Descricao")); //Necessário nos metodos sem namespace de produção
+
+            return "Código: " + (codigo != null ? codigo.Value : string.Empty) + " - " +
+                "Descrição: " + (descricao != null ? descricao.Value : string.Empty) + " ";
         }
 
         /// <summary>
